Deleting an alarm's build does nothing about a build of that alarm still waiting in the queue, so the alarm is built after it was deleted. Deleting should also withdraw the waiting build, unless the alarm is enqueued again afterwards. Several waiting requests for one alarm should lead to a single build, and the "Initialized" log line should count only alarms actually processed.

EnqueueBuild only calls Push, and OnProcess later runs BuildAlarm for every definition in the batch it receives. DeleteBuild starts with a lookup in the info store and returns at once when nothing is stored. A definition that is queued but has never been built probably has no stored info, since the build is what creates it. In exactly that case the delete does nothing and the queued build goes ahead. Even when info exists, nothing tells OnProcess that the request is no longer wanted.

I don't want to rely on the base class offering a way to pull an item back out of its queue, so I keep a set of waiting definitions beside it. Enqueueing adds to the set before pushing, deleting removes from it, and OnProcess builds a definition only if it can take it out of the set. The opposite design, a set of deleted definitions, would keep entries for every alarm deleted with nothing queued. The check belongs right before each build, not in a filter ahead of the loop, so that a delete arriving while earlier alarms in the same batch are building still counts.

Take a batch of A, B and C where B is deleted before processing. Today all three are built and the log says "Initialized: 3". With the set, A and C are built and it says "Initialized: 2", while the metric tag stays "BatchCount:3" because it describes what the batch held. If A is enqueued, deleted and enqueued again, the queue holds it twice: today that means two builds, and now the first entry takes A from the set and the second is passed over. A is still built, which is right, because the last request was to build it.

Enqueueing and deleting may happen on a different thread from processing, so each access to the set takes a lock, held only for the set operation and never during a build. Adding before the push matters: in the other order a batch could reach the definition before it is in the set and drop it. A request that arrives while the same alarm is being built goes back into the set and gets its own later build. A delete that arrives once a build has started does not stop that build, just as now. The service is registered as a single instance, so one set covers every caller that resolves it.

The set depends on AlarmDefinition's equality. If its hash code can change while it waits, the entry would not be found and the build would be skipped, so that still has to be checked. Tests should pin down that a delete before processing prevents the build even without stored info, that delete followed by enqueue still builds, that two waiting requests build once, and that enqueueing after a finished build builds again. The opening comment also needs to say that a delete withdraws a queued build.

@@ -1,9 +1,10 @@
 /*
  * Queues alarm definitions and turns each into a validated, built function, recording the result
  * on an AlarmInfo in the shared info store. EnqueueBuild pushes a definition to the base class,
- * and OnProcess receives definitions as batches and builds each one in turn. A build moves the
- * AlarmInfo's BuildStatus from Pending to Failed, Validated or Built. DeleteBuild removes only the
- * function from the function service and leaves the stored AlarmInfo as it is.
+ * and OnProcess receives definitions as batches and builds in turn each one still queued. A build
+ * moves the AlarmInfo's BuildStatus from Pending to Failed, Validated or Built. DeleteBuild
+ * withdraws a queued build and removes the function from the function service, and leaves the
+ * stored AlarmInfo as it is.
  */
 #region
 
@@ -39,6 +40,8 @@
 		/// build, not in the constructor.
 		/// </summary>
 		private readonly Lazy<IFunctionService> functionServiceLazy;
+		// Definitions waiting to be built; also the lock for every access to the set.
+		private readonly HashSet<AlarmDefinition> queuedDefinitions = new HashSet<AlarmDefinition>();
 
 		public AlarmBuildService(IComponentResolver componentResolver, Lazy<IFunctionService> functionServiceLazy, IAlarmInfoStore alarmInfoStore,
 			IAlarmParameterService alarmParameterService, IAlarmFunctionFactory alarmFunctionFactory, ILogger logger, IAtlasMetrics atlasMetrics)
@@ -60,7 +63,13 @@
 		/// <param name="alarmDefinition">The alarm definition.</param>
 		public void DeleteBuild(AlarmDefinition alarmDefinition)
 		{
-			// Returns without action when the definition has no stored info or its info holds no
+			// Withdrawn first, because a definition that was never built may have no stored info.
+			lock (queuedDefinitions)
+			{
+				queuedDefinitions.Remove(alarmDefinition);
+			}
+
+			// No function is removed when the definition has no stored info or its info holds no
 			// function definition.
 			if (!alarmInfoStore.TryGetByAlarmDefinition(alarmDefinition, out var alarmInfo))
 			{
@@ -81,24 +90,44 @@
 		/// <param name="alarmDefinition">The alarm definition.</param>
 		public void EnqueueBuild(AlarmDefinition alarmDefinition)
 		{
+			// Added before the push, so a batch never meets a definition missing from the set.
+			lock (queuedDefinitions)
+			{
+				queuedDefinitions.Add(alarmDefinition);
+			}
+
 			Push(alarmDefinition);
 		}
 
 		protected override void OnProcess(IReadOnlyList<AlarmDefinition> batch)
 		{
 			// The stopwatch wraps the metric timer block, so the logged time covers the same
-			// builds; 40 definitions taking 0.5 s log "Initialized: 40 in 0.5s".
+			// builds; 40 builds taking 0.5 s log "Initialized: 40 in 0.5s".
 			var stopwatch = Stopwatch.StartNew();
+			var initialized = 0;
 			using (atlasMetrics.GetMetricTimer(MetricDefinitions.BuildAlarmsBatch, null, $"BatchCount:{batch.Count}"))
 			{
 				foreach (var alarmDefinition in batch)
 				{
-					BuildAlarm(alarmDefinition);
+					// Passes over withdrawn definitions and repeats of one already taken.
+					if (TryTakeQueued(alarmDefinition))
+					{
+						BuildAlarm(alarmDefinition);
+						initialized++;
+					}
 				}
 			}
 
 			var seconds = stopwatch.Elapsed.TotalSeconds;
-			logger.Information($"Alarms: Initialized: {batch.Count} in {seconds}s");
+			logger.Information($"Alarms: Initialized: {initialized} in {seconds}s");
+		}
+
+		private bool TryTakeQueued(AlarmDefinition alarmDefinition)
+		{
+			lock (queuedDefinitions)
+			{
+				return queuedDefinitions.Remove(alarmDefinition);
+			}
 		}
 
 		private void BuildAlarm(AlarmDefinition alarmDefinition)
